The array selector always cycles: moving forward from the last choice lands on the first, and moving back from the first lands on the last. For ordered choices such as quantities or levels, one key press too many silently jumps to the opposite extreme. Callers should be able to have a selector stop at its ends instead. When it stops, the arrow beside the choice should appear only while there is a further choice ahead, so the user can see where the list ends. Selectors that do not ask for this must keep cycling and drawing exactly as they do now.

The key handling in the focus loop moves the selection without conditions. Key 169 increments SelectedValue and key 167 decrements it, and the two checks underneath repair whatever falls outside the list: a value equal to PossibleValues.Count becomes 0, and a negative value becomes PossibleValues.Count - 1. That repair is the wrapping. Nothing in these lines lets a caller turn it off, so a list with a natural order behaves like a ring whether or not that makes sense for it.

With three choices and index 2 selected, key 169 takes SelectedValue to 3, the count check matches, and the selection ends at 0. With index 0 selected, key 167 gives -1 and then 2. For a selector that is told not to wrap, I want the first case to stay at 2 and the second to stay at 0, while index 1 still moves to 2 or 0 as before. With wrapping left on, all of these give today's results.

The simplest idea is to change the repair, so that Count becomes Count - 1 and a negative value becomes 0. I prefer not to do that, because SelectedValue would still be assigned twice on a key that does nothing. Its setter probably refreshes the displayed text and marks it for translation, while the loop only redraws when the index differs from previousValue, so the stored text could drift from what is on screen. Refusing the step before anything is assigned avoids the question. A small CanStep method answers whether a move is permitted, and both key lines ask it first.

CanStep returns true at once when wrapping is on, even for a single choice, so the default path goes through the same assignments and the same two repair checks as it does now. I leave those checks in place for both modes. They also catch an index that is already outside the list when the loop starts, for example -1, and the non-wrapping mode has no reason to treat that differently. The comment beneath the key lines claims that wrapping happens at both ends, so it has to be reworded.

The arrow needs attention as well. At present it is drawn when there is more than one choice, and only on a full redraw. That is right for a ring, where a next choice always exists, but a selector that stops would keep pointing forward from its last item. In that mode the arrow depends on the current index, so it has to be refreshed whenever the index changes under focus and on every unfocused render, since a caller may select another item between renders. Three choices at index 1 show the arrow; moving to index 2 clears it, and moving back draws it again.

I put the arrow decision in one ShowArrow method that both paths use. It renders RightBox when a next choice exists and otherwise clears its area with DrawArea, passing the font height and a final 0 like the LeftBox drawing in the loop probably does. For a wrapping selector without a next choice it returns before touching RightBox, which matches the present condition. A wrapping selector reaches it only on a full redraw, so its drawing calls stay as they are.

A refused key does not alter the index, so the debounce counter is not reset and that read counts toward the selection-changed delay like an idle one. I think that is correct, because the selection really is settled. The option is a public property that defaults to wrapping. Switching it back on after the arrow has been cleared needs a full redraw before the arrow returns, so the property's comment says to set it before the first render.

A test should pin both modes with three choices: key 169 at index 2 and key 167 at index 0, plus a step from the middle in each direction. It should also check that a single choice never shows an arrow, that the arrow disappears on reaching the last item only when wrapping is off, and that a refused key raises no further selection change once the current one has been reported.

@@ -60,6 +60,10 @@
             /// OnSelectionChanged fires. The default of 5 is about one second of idle time.
             /// </summary>
             public int DelayLength = 5;
+            /// <summary>
+            /// Whether moving past either end of the list continues at the other end.
+            /// </summary>
+            public bool WrapSelection = true;
         }
         #endregion
 
@@ -102,6 +106,14 @@
             get { return property.FullRedraw; }
             set { property.FullRedraw = value; }
         }
+
+		// Whether the selection cycles past the ends of the list (default) or stops there.
+		// Set this before the first render, because the arrow is drawn to match.
+		public bool WrapSelection
+		{
+			get { return property.WrapSelection; }
+			set { property.WrapSelection = value; }
+		}
 
 		// Whether the control should be drawn inverted or not
 		public bool Invert 
@@ -275,16 +287,38 @@
 					Header.Top = Top;
 					Header.Render();
 				}
-				// The arrow is drawn only when there is more than one choice, because with one
-				// choice cycling does nothing.
-				if (PossibleValues.Count > 1) {
-				RightBox.Top = Top;
-				RightBox.Render();
-				}
+				if (WrapSelection) ShowArrow();
 				FullReDraw = false;
 			}
+			// Without wrapping the arrow depends on the selection, so it is refreshed every time.
+			if (!WrapSelection) ShowArrow();
             LeftBox.Top = this.Top;
 			LeftBox.Render();
+		}
+
+		// Whether a key may move the selection by the given step
+		private bool CanStep(int step)
+		{
+			if (WrapSelection) return true;
+			int next = SelectedValue + step;
+			return (next >= 0) && (next < PossibleValues.Count);
+		}
+
+		// The arrow is drawn only when there is another choice to move forward to. With one
+		// choice cycling does nothing, and without wrapping the last choice is the end.
+		private void ShowArrow()
+		{
+			bool hasNext = (PossibleValues.Count > 1) && CanStep(1);
+			// A wrapping selector has no earlier arrow to clear.
+			if (!hasNext && WrapSelection) return;
+			RightBox.Top = Top;
+			if (hasNext)
+				RightBox.Render();
+			else
+				CommandLibFactory.GetInstance().GetDefaultCommandLib()
+					.DrawArea(RightBox.Left, RightBox.Top, RightBox.Width,
+					CommandLibFactory.GetInstance().GetDefaultCommandLib().GetFontHeight(RightBox.Font),
+					0);
 		}
         
         #region Methods
@@ -321,6 +355,7 @@
 							.InvertArea(LeftBox.Left, LeftBox.Top, LeftBox.Width,
 							CommandLibFactory.GetInstance().GetDefaultCommandLib().GetFontHeight(LeftBox.Font));
 
+						if (!WrapSelection) ShowArrow();
 						delay = 0;
 					}
                     // A timed read (200 ms) lets the loop count idle reads toward the
@@ -328,11 +363,11 @@
                     KeyCode = CommandLibFactory.GetInstance().GetDefaultCommandLib().ReadKeyCode(200);
 					previousValue = SelectedValue;
                     RaiseBaseEvents(KeyCode);
-                    if (KeyCode == 169) SelectedValue++;
-                    if (KeyCode == 167) SelectedValue--;
-                    // Key 169 moves forward and 167 moves back, wrapping at both ends. Going down
-                    // from index 0 reaches the negative check, and going up from the last index
-                    // reaches the count check.
+                    if (KeyCode == 169 && CanStep(1)) SelectedValue++;
+                    if (KeyCode == 167 && CanStep(-1)) SelectedValue--;
+                    // Key 169 moves forward and 167 moves back. When wrapping, going down from
+                    // index 0 reaches the negative check, and going up from the last index
+                    // reaches the count check. Otherwise CanStep refuses the key at either end.
                     if (SelectedValue == PossibleValues.Count) SelectedValue = 0;
                     if (SelectedValue < 0) SelectedValue = PossibleValues.Count - 1;
 					delay++;
